The sparkles around an aura keep the tint they are created with. When the aura later changes color, as a rainbow aura is meant to, the sparkles go on flashing the old shade among particles of the new one. Sparkles should take on the aura's current color whenever it changes, while keeping their white start and end and their fade. Auras with a fixed color should look as they do today.

The sparkle system gets its tint from a color-over-lifetime gradient: white at birth, _baseColor at 0.5, white again at 1. That gradient is built once, during setup, from whatever _baseColor holds then. When a new color arrives later, the code writes a fresh startColor to the main particles and to the trail, but does nothing for _sparkleSystem. The program drives rainbow auras through AuraManager.UpdateAllAuras, so a changing color is an intended case, and there the sparkles stay on their first shade.

Copying the startColor approach is the obvious idea, and I reject it. The start color multiplies the gradient, so a tinted start would also stain the white ends and would mix with the old midpoint color instead of replacing it. The middle key itself has to move. I therefore put the gradient in one helper that takes a color, use it at setup with _baseColor, and use it again with newColor when the color changes. One definition means the white ends and the alpha ramp cannot drift apart between the two uses.

Take an effect created with red, (1, 0, 0), and then given (0.2, 1, 0.2). Today the gradient at mid-life still yields (1, 0, 0), and at a quarter of the lifetime roughly (1, 0.5, 0.5). With the new lines, mid-life yields (0.2, 1, 0.2) and the quarter point roughly (0.6, 1, 0.6). The gradient's alpha is 0.5 at that quarter point either way, because the alpha keys are the same. If the color passed in equals the one used at setup, the rebuilt gradient matches the first and nothing looks different.

There is one difference in behavior to accept. A start color reaches only particles emitted afterwards, whereas color over lifetime is evaluated as particles age, so sparkles already in the air shift too. For a slowly moving hue that should read as the whole cloud turning together, which suits the effect. The null check matches the ones around it, so a missing sparkle system is simply skipped. The cost is a Gradient and two short key arrays for each color change; with rainbow auras probably updated every frame, that is a little garbage per aura, which I accept over keeping cached key arrays in step by hand.

A test should create an effect with one color, change it, and read the sparkle gradient back: white at 0 and 1, the new color at 0.5, alpha 0, 1 and 0 at the same points. A second case should check that an effect whose color never changes has its original color at 0.5. The main and trail systems may carry gradients of their own that deserve the same look, but that still has to be checked, and I leave their handling as it is.

@@ -369,22 +369,7 @@
 
             var colorOverLifetime = _sparkleSystem.colorOverLifetime;
             colorOverLifetime.enabled = true;
-            Gradient gradient = new Gradient();
-            // Sparkles go from white to the aura color at mid-life and back to white, and are
-            // fully opaque only at the midpoint.
-            gradient.SetKeys(
-                new GradientColorKey[] {
-                    new GradientColorKey(Color.white, 0f),
-                    new GradientColorKey(_baseColor, 0.5f),
-                    new GradientColorKey(Color.white, 1f)
-                },
-                new GradientAlphaKey[] {
-                    new GradientAlphaKey(0f, 0f),
-                    new GradientAlphaKey(1f, 0.5f),
-                    new GradientAlphaKey(0f, 1f)
-                }
-            );
-            colorOverLifetime.color = gradient;
+            colorOverLifetime.color = CreateSparkleGradient(_baseColor);
 
             var sizeOverLifetime = _sparkleSystem.sizeOverLifetime;
             sizeOverLifetime.enabled = true;
@@ -547,11 +532,38 @@
                 main.startColor = new Color(newColor.r, newColor.g, newColor.b, 0.6f);
             }
 
+            if (_sparkleSystem != null)
+            {
+                // The sparkle tint lives in the gradient, so sparkles already alive change too.
+                var colorOverLifetime = _sparkleSystem.colorOverLifetime;
+                colorOverLifetime.color = CreateSparkleGradient(newColor);
+            }
+
             if (_trailSystem != null)
             {
                 var main = _trailSystem.main;
                 main.startColor = new Color(newColor.r, newColor.g, newColor.b, 0.5f);
             }
+        }
+
+        private Gradient CreateSparkleGradient(Color color)
+        {
+            Gradient gradient = new Gradient();
+            // Sparkles go from white to the given color at mid-life and back to white, and the
+            // gradient's alpha peaks only at the midpoint.
+            gradient.SetKeys(
+                new GradientColorKey[] {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(color, 0.5f),
+                    new GradientColorKey(Color.white, 1f)
+                },
+                new GradientAlphaKey[] {
+                    new GradientAlphaKey(0f, 0f),
+                    new GradientAlphaKey(1f, 0.5f),
+                    new GradientAlphaKey(0f, 1f)
+                }
+            );
+            return gradient;
         }
 
         private void Update()
